Make the minigames lifecycle traceable from the game log. Today a start that yields no minigame, a team built for an unknown GUID, a repeated finish, and a missing repository or event service all pass without a word, and loading a save without the repository fails with no explanation. Normal starts, loads, team builds and finishes leave no trace either. Each of these should be logged with enough detail (GUID, empires, scores) to follow one minigame from start to finish, with problems standing out from routine messages. Events, registration and existing failures must stay as they are.

The methods here handle their awkward cases by doing less and saying nothing. StartMinigame returns when the definition hands back null, BuildMinigameTeam skips its body when GetMinigameByGUID finds nothing, and both StartMinigame and OnMinigameFinished step over the repository when the service is absent. Each of those is a defensible choice for the game, but from outside they all look alike: a minigame or a team that should be there simply is not.

The finish path hides the most. It discards the result of activeMinigames.Remove, so finishing a minigame that is not in the list looks the same as finishing a running one. It also folds two unrelated reasons into one condition, !wasFinished && eventService != null. When EventMinigameFinished does not go out, I cannot tell whether this is a repeated call, which is harmless by design, or a missing event service, which means nobody hears the result.

LoadGame has the opposite trouble. It calls gameEntityRepositoryService.Register without checking the service, so with at least one saved minigame and no repository it throws a null reference exception. I do not want to turn that into a quiet skip here, because that changes what a broken load does. What is missing is a line just before the failure that names the cause and says how many minigames are affected.

I therefore keep every branch and add messages at three levels. Routine steps go out as ordinary log lines, the silently tolerated cases as warnings, and the load that is about to fail as an error. The messages go through three small private helpers that put the same "[Minigames] " prefix in front, so a reader can filter the whole story of a session with one search.

For the output I use UnityEngine.Debug, written with its full name inside the helpers so that no import is needed and no short name such as Debug can clash with another type. The alternative in the standard library is System.Diagnostics.Trace, but its calls vanish unless the TRACE symbol is defined, and its default listener is not where Unity writes its player log. The project probably references the Unity engine assembly already; the build confirms that at once.

One tempting shortcut is to log inside OnMinigamesUpdated, since starts, loads, team builds and finishes all pass through it. It would save a few calls, but that method only receives the minigame and does not know which of the four things has just happened. It is also never reached in the cases that matter most, the null start and the unknown GUID. Logging where the decision is taken costs a little more text and gives a message that explains itself.

Take a team build as a first example: BuildMinigameTeam with a GUID that prints as 42, the team name Red and the empires 0 and 2, while no running minigame has that GUID. Under the present lines the lookup returns null, the body is skipped and the caller learns nothing. Under the new lines the same thing happens to the game, and the log gains the warning "[Minigames] Team Red was not built for empires 0, 2: no running minigame has GUID 42." If the minigame does exist, the team is built, an ordinary line records it, and the update event follows as before.

For a second example, take a first finish of a minigame whose teams have the scores 3, 7 and 5. At present the teams are sorted on a copy and the event is sent, with no record of the ranking. Now the line for that finish ends with the scores "7, 5, 3", written just before Notify, so anything the handlers log comes after it. If OnMinigameFinished is called again with the same object, wasFinished is true, the log warns that no second finish event is sent, and the method still removes, unregisters and raises the update as it does today.

The two finish warnings need an order between them. On a repeated call the minigame has normally left the list already, so Remove returns false as well, and reporting both would describe one mistake twice. I test wasFinished first and mention the missing list entry only when the minigame was not finished before. That second case is a real oddity, because it suggests that something finished a minigame this manager was not running.

The missing event service gets its own branch, guarded by !wasFinished, after the existing condition. I leave that condition untouched instead of restructuring it so that the ranking is computed either way. Building and sorting the list without anyone to send it to would be new work on a path that skips it today, and the warning only needs the minigame and its team scores in stored order.

StartMinigame deserves one more check. It adds whatever the definition built, even if a running minigame already carries the same GUID. GetMinigameByGUID looks for the first match in the list, so a later duplicate could not be reached by GUID while the earlier one is there. I look for the duplicate before the Add, since afterwards the new minigame would find itself, and I only warn. Refusing the start would be a rule change, and whether the repository tolerates a second registration still has to be checked separately.

The messages themselves must not introduce failures. The node position count treats a null array as zero, because the definition may well accept null, and the helpers for empires and team scores answer "none" for null or empty input. The load reports its count before the loop and each minigame after its own LoadGame. If a load breaks halfway, the number of "Loaded" lines against the announced count shows how far it came. With no saved minigames nothing is written at all.

Volume is not a concern: the new calls sit in starts, loads, team builds and finishes, which are rare events, and nothing here runs per frame. Formatting a short string at those moments is cheap, so I see no need for a switch to turn the messages off. The header comment describes what the class does at each of these moments, so it should mention the log too, and the comment on the unknown GUID should say that the case is now reported.

A test should pin down both halves. With a log callback attached, a null result from the definition, an unknown GUID, a duplicate GUID, a repeated finish and an absent event service should each give exactly one warning, provided the repository is present. The same tests should assert that the number of MinigamesUpdated events and of finish notifications matches today's behaviour, and that loading a saved minigame without a repository logs the error and still throws.

@@ -3,7 +3,8 @@
  * saved and restored. Each minigame is registered by GUID in the entity repository, loaded against
  * the game, and announced through MinigamesUpdated when it starts, loads, gains a team or
  * finishes. Finishing removes and unregisters the minigame. Only the first time, it also sends an
- * event with the teams ranked by score.
+ * event with the teams ranked by score. Each of these steps is written to the log, with a warning
+ * for every case that is otherwise passed over, such as an unknown GUID or a missing service.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,20 @@
 	{
 		yield return base.LoadGame(game);
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+		if (this.activeMinigames.Count > 0)
+		{
+			LogInfo("Loading {0} saved minigame(s).", this.activeMinigames.Count);
+			if (gameEntityRepositoryService == null)
+			{
+				// The first registration below still fails. This line tells why.
+				LogError("No entity repository service: the saved minigames cannot be registered.");
+			}
+		}
 		foreach (Minigame minigame in this.activeMinigames)
 		{
 			gameEntityRepositoryService.Register(minigame);
 			minigame.LoadGame(game);
+			LogInfo("Loaded minigame {0}.", DescribeMinigame(minigame));
 			// Raises one update for each restored minigame.
 			this.OnMinigamesUpdated(minigame);
 		}
@@ -77,7 +88,13 @@
 		Minigame minigame = minigameDefinition.StartMinigame(minigameGUID, nodePositions);
 		if (minigame == null)
 		{
+			LogWarning("Minigame {0} was not started: definition {1} built nothing for {2} node position(s).", minigameGUID, minigameDefinition, (nodePositions != null) ? nodePositions.Length : 0);
 			return;
+		}
+		// Checked before the minigame is added, or it would find itself.
+		if (this.GetMinigameByGUID(minigame.GUID) != null)
+		{
+			LogWarning("Minigame {0} starts with the GUID of one already running: lookups find the earlier one.", minigame.GUID);
 		}
 		this.activeMinigames.Add(minigame);
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
@@ -85,19 +102,29 @@
 		{
 			gameEntityRepositoryService.Register(minigame);
 		}
+		else
+		{
+			LogWarning("No entity repository service: minigame {0} starts unregistered.", minigame.GUID);
+		}
 		// Loaded before the update event, so handlers see it already loaded.
 		minigame.LoadGame(this.Game);
+		LogInfo("Started minigame {0}.", DescribeMinigame(minigame));
 		this.OnMinigamesUpdated(minigame);
 	}
 
 	public void BuildMinigameTeam(GameEntityGUID minigameGUID, StaticString teamName, int[] empires)
 	{
 		Minigame minigame = this.GetMinigameByGUID(minigameGUID);
-		// An unknown GUID is ignored and raises no event.
+		// An unknown GUID raises no event and is only reported in the log.
 		if (minigame != null)
 		{
 			minigame.BuildTeam(teamName, empires);
+			LogInfo("Built team {0} for empires {1} in minigame {2}.", teamName, FormatEmpires(empires), minigameGUID);
 			this.OnMinigamesUpdated(minigame);
+		}
+		else
+		{
+			LogWarning("Team {0} was not built for empires {1}: no running minigame has GUID {2}.", teamName, FormatEmpires(empires), minigameGUID);
 		}
 	}
 
@@ -107,11 +134,24 @@
 		// unregisters it, but sends no second finish event.
 		bool wasFinished = minigame.IsFinished;
 		minigame.IsFinished = true;
-		this.activeMinigames.Remove(minigame);
+		bool wasActive = this.activeMinigames.Remove(minigame);
+		// A repeated finish is normally out of the list too, so only the first cause is reported.
+		if (wasFinished)
+		{
+			LogWarning("Minigame {0} was already finished: no second finish event is sent.", minigame.GUID);
+		}
+		else if (!wasActive)
+		{
+			LogWarning("Minigame {0} finished without being in the list of active minigames.", minigame.GUID);
+		}
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		if (gameEntityRepositoryService != null)
 		{
 			gameEntityRepositoryService.Unregister(minigame.GUID);
+		}
+		else
+		{
+			LogWarning("No entity repository service: minigame {0} was not unregistered.", minigame.GUID);
 		}
 		this.OnMinigamesUpdated(minigame);
 		IEventService eventService = Services.GetService<IEventService>();
@@ -121,7 +161,12 @@
 			// Comparing second to first sorts highest first: scores 3, 7, 5 become 7, 5, 3. Ties
 			// have no fixed order, because List.Sort is unstable.
 			teamsInWinningOrder.Sort((MinigameTeam first, MinigameTeam second) => second.Score.CompareTo(first.Score));
+			LogInfo("Finished minigame {0}, scores in winning order: {1}", minigame.GUID, FormatTeamScores(teamsInWinningOrder));
 			eventService.Notify(new EventMinigameFinished(minigame, teamsInWinningOrder));
+		}
+		else if (!wasFinished)
+		{
+			LogWarning("No event service: the finish of minigame {0} is not announced.", DescribeMinigame(minigame));
 		}
 	}
 
@@ -143,6 +188,50 @@
 		}
 	}
 
+	// GUID, type and scores, with the teams in their stored order.
+	private static string DescribeMinigame(Minigame minigame)
+	{
+		return string.Format("{0} ({1}, team scores: {2})", minigame.GUID, minigame.GetType().Name, FormatTeamScores(minigame.Teams));
+	}
+
+	private static string FormatTeamScores(IEnumerable<MinigameTeam> teams)
+	{
+		List<string> scores = new List<string>();
+		if (teams != null)
+		{
+			foreach (MinigameTeam team in teams)
+			{
+				scores.Add(team.Score.ToString());
+			}
+		}
+		return (scores.Count > 0) ? string.Join(", ", scores.ToArray()) : "none";
+	}
+
+	private static string FormatEmpires(int[] empires)
+	{
+		if (empires == null || empires.Length == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", Array.ConvertAll(empires, (int empire) => empire.ToString()));
+	}
+
+	// The shared prefix lets the log be filtered for minigames.
+	private static void LogInfo(string format, params object[] arguments)
+	{
+		UnityEngine.Debug.Log("[Minigames] " + string.Format(format, arguments));
+	}
+
+	private static void LogWarning(string format, params object[] arguments)
+	{
+		UnityEngine.Debug.LogWarning("[Minigames] " + string.Format(format, arguments));
+	}
+
+	private static void LogError(string format, params object[] arguments)
+	{
+		UnityEngine.Debug.LogError("[Minigames] " + string.Format(format, arguments));
+	}
+
 	private void OnMinigamesUpdated(Minigame minigame)
 	{
 		if (this.MinigamesUpdated != null)
